Assigning a whole child collection to `Supplier.Products`, `Shipper.Orders` or `Region.Territories` only moves the change subscription. The items themselves are left as they were. Products in the newly assigned collection keep whatever `Supplier` they had before. Products left behind in the old collection still point at the supplier, even though it no longer lists them. The same holds for orders and territories.

When the assigned value is a fixup collection, the swap itself should bring every back-reference into line with the new membership, just as adding and removing items already does. Collections of other types should stay untouched.

Today the three collection setters share one shape. They compare the new value with the held field by reference. If the old value is a `FixupCollection`, they unsubscribe the handler from it. They store the value, and if the new value is a `FixupCollection`, they subscribe the handler to it. The comment in the `Products` setter says it plainly: items already in the old or new collection are not touched by the swap, and only the subscription moves. Back-references are therefore kept in step for `Add`, `Remove` and `Clear` on a subscribed collection, but not for the single operation that replaces the whole membership at once.

The result is an inconsistent object graph. Take a supplier whose lazily created collection holds chai, while chang belongs to another supplier. Now assign a fresh `FixupCollection<Product>` that already contains chang. Under the present lines, `supplier.Products` lists only chang, yet `chang.Supplier` is still the other supplier and `chai.Supplier` is still this one. Under the new lines, the same assignment leaves `chai.Supplier` as null and `chang.Supplier` as this supplier. That matches what removing chai and adding chang one by one would have produced through `FixupProducts`.

I limit the new behaviour to the case where the assigned value is a `FixupCollection`, inside the block that already subscribes the handler. The existing comment draws exactly this line. Any other `ICollection` is stored as given and gets no fixup on later additions, so fixing up its items on assignment alone would be a half measure. It also matters that the data layer builds object sets over these classes. A persistence framework that hands in its own collection type probably manages relationships itself. Walking such a collection, and possibly triggering a load, is something I want to avoid. When a non-fixup collection is assigned, neither it nor the old collection is touched, just as now.

For the old collection, I clear the back-reference only where it still points at this instance. The check is `ReferenceEquals`, the same test `FixupProducts` uses for removed items. So an item that has meanwhile moved to another owner keeps that owner. I also skip any item that is contained in the new collection. Otherwise, assigning a collection that shares members with the old one would first null an item's owner and then set it straight back. If the item's own setter reacts to the change, it could also remove the item from the collection I just stored. The old collection is only walked when it was itself a `FixupCollection`. That is the only case the setter knew anything about before, and the `previousValue` variable already holds it.

For the new collection, I set the back-reference on every item to `this`. An item that already points here is probably a no-op in its own property setter. An item owned by another parent will probably be dropped from that parent's collection by the child's own fixup, just as `Add` on a subscribed collection would do. Since the item is already a member of the collection now stored here, the child's check for whether this parent lists it should find it, and nothing is added twice. How exactly `Product.Supplier`, `Order.Shipper` and `Territory.Region` react still has to be checked against the entity classes. The rest of the design does not lean on them beyond that.

Because those child setters may modify collections while I walk them, I copy each collection into a `List<T>` before iterating. `System.Collections.Generic` is already imported, so no new using is needed. Copying also makes the order of operations irrelevant to the enumerator. The handler is subscribed before the walk. That does no harm, because setting a back-reference raises no change event on the collection itself.

Ordering inside the setter matters. The field is assigned before either walk. If the old items' setters consult the parent's collection property, they see the new collection and not the old one. If the old value had been read lazily through the getter, it would be the stale collection, and an item being cleared might be removed from it mid-walk.

The same change goes into `Shipper.Orders` with `Order` and `Shipper`, and into `Region.Territories` with `Territory` and `Region`. I keep the three copies in the file's existing style of doubled parentheses and `this.` prefixes, rather than pulling out a shared generic helper. Each class already repeats the pattern, and a helper would need delegates for reading and writing the back-reference, which is more machinery than three short loops.

Several comments become incomplete or wrong and need mending. The `Products` setter comment claims items are not touched by the swap, which is no longer true for fixup collections. The doc comments on `Orders` and `Territories` describe assignment as moving the subscription only. Nothing callers do today through the getter, `Add`, `Remove` or `Clear` changes. The reference-equality guard still makes reassigning the held instance a no-op, so the lazily created collection in tests is unaffected.

A test should assign a populated `FixupCollection<Product>` to a supplier that already had chai, and assert that `chai.Supplier` is null and `chang.Supplier` is the supplier. It should also assign a collection sharing an item with the old one and check that the shared item keeps this supplier and stays in the collection. Another case should start with an item that moved to another supplier before the swap and check that it keeps that owner. Finally, it should assign a plain `List<Product>` and confirm that no back-reference changes.

@@ -148,12 +148,24 @@
                     }
                     this._products = value;
                     // Only a FixupCollection gets the handler; any other ICollection is stored as
-                    // given, and adding to it leaves each product's Supplier unchanged. Items
-                    // already in the old or new collection are not touched by the swap itself;
-                    // only the subscription moves.
+                    // given, adding to it leaves each product's Supplier unchanged, and the swap
+                    // touches no items. When a FixupCollection is assigned, products in the old
+                    // FixupCollection that still point here and are not in the new one lose their
+                    // Supplier, and every product in the new one gets Supplier set to this. The
+                    // loops walk copies because the products' own setters may change collections.
                     var newValue = value as FixupCollection<Product>;
                     if ((newValue != null)) {
                         newValue.CollectionChanged += this.FixupProducts;
+                        if ((previousValue != null)) {
+                            foreach (Product item in new List<Product>(previousValue)) {
+                                if ((ReferenceEquals(item.Supplier, this) && !newValue.Contains(item))) {
+                                    item.Supplier = null;
+                                }
+                            }
+                        }
+                        foreach (Product item in new List<Product>(newValue)) {
+                            item.Supplier = this;
+                        }
                     }
                 }
             }
@@ -229,6 +241,8 @@
         /// <summary>
         /// As with Products, the first read creates and subscribes a FixupCollection, and assigning
         /// a collection moves the subscription only when the assigned value is a FixupCollection.
+        /// In that case the assignment also sets Shipper on every order in the new collection and
+        /// clears it on orders left only in the old FixupCollection that still point here.
         /// </summary>
         public virtual ICollection<Order> Orders {
             get {
@@ -251,6 +265,16 @@
                     var newValue = value as FixupCollection<Order>;
                     if ((newValue != null)) {
                         newValue.CollectionChanged += this.FixupOrders;
+                        if ((previousValue != null)) {
+                            foreach (Order item in new List<Order>(previousValue)) {
+                                if ((ReferenceEquals(item.Shipper, this) && !newValue.Contains(item))) {
+                                    item.Shipper = null;
+                                }
+                            }
+                        }
+                        foreach (Order item in new List<Order>(newValue)) {
+                            item.Shipper = this;
+                        }
                     }
                 }
             }
@@ -307,7 +331,8 @@
         /// <summary>
         /// The getter guarantees a non-null collection, creating and subscribing one on first
         /// access. The setter unsubscribes the previous FixupCollection and subscribes the new one
-        /// when it is a FixupCollection.
+        /// when it is a FixupCollection; it then sets Region on every territory in the new one and
+        /// clears it on territories left only in the old FixupCollection that still point here.
         /// </summary>
         public virtual ICollection<Territory> Territories {
             get {
@@ -328,6 +353,16 @@
                     var newValue = value as FixupCollection<Territory>;
                     if ((newValue != null)) {
                         newValue.CollectionChanged += this.FixupTerritories;
+                        if ((previousValue != null)) {
+                            foreach (Territory item in new List<Territory>(previousValue)) {
+                                if ((ReferenceEquals(item.Region, this) && !newValue.Contains(item))) {
+                                    item.Region = null;
+                                }
+                            }
+                        }
+                        foreach (Territory item in new List<Territory>(newValue)) {
+                            item.Region = this;
+                        }
                     }
                 }
             }
